A quest entry contradicts itself in several cases. Progress types 15 and 16 still show a raw count when an earlier step is finished and waiting for its reward, while types 10 to 14 show full progress. A click can act on a different step from the one described, and clicking an entry that has no quest record yet fails outright, although the entry displays fine as step 1. Progress, description and click should all follow the same step: pending rewards read as full for every random quest, and entries without a record should be clickable. Other texts and routes stay as they are.

The entry answers the same questions in more than one place, and the answers differ. The display code decides which step to show, whether a reward is pending, and what the current and goal values are. The click code then decides on a step again by a different rule. Inside the display code, the progress suffix is built by a chain of branches that does not always use the values computed just above it.

The suffix is the easiest place to see this. When Step runs more than one ahead of RewardStep, the present lines set curVal equal to goalVal, and the comment says a flagged random quest shows its progress as full. Only the branch for types 10 to 14 prints curVal. Type 15 prints Info.myGuild.todayDonatePt, or 0 without a guild, and type 16 prints quest_info.CurValue. For those two types the full value is computed and then dropped.

Take a type 16 quest with Step 3, RewardStep 1, CurValue 2 and a goal of 5 on step 2. The present lines pick step 2, append the condition text UI0781 in yellow, and then append (2/5). The entry says the step is complete and unfinished in the same breath. With the new lines the suffix is (5/5). The same steps on a type 15 quest for a player without a guild give (0/5) today and (5/5) afterwards.

The click has a separate problem. Its comment says outright that it targets RewardStep + 1 whatever step the display chose. In the ordinary case, with Step one ahead of RewardStep, both rules land on the same step. They also agree when a reward is pending, and when both counters are 0. They part when Step and RewardStep are equal and above zero.

With Step 2 and RewardStep 2, the title and description come from step 2, but the click reads the goal value and NPC id of step 3. For a guide quest that means the player reads one instruction and is sent to follow another. If step 2 is the last one, the lookup for step 3 probably throws, since m_dictStep looks like a dictionary keyed by step. Under the new lines both sides use step 2.

The third gap is the entry without a record. The display accepts a null quest_info and shows step 1, but the click reads quest_info.RewardStep straight after stopping navigation, so it throws a NullReferenceException before any routing happens. That is not a case for a lone guard at the top of the click, because returning early would leave a visible entry that does nothing. If the entry stands for step 1, the click should stand for step 1 as well.

So I want one rule for the step and one for the pending reward, and both the display and the click should ask them. IsRewardPending holds the more-than-one comparison and is false without a record. GetShownStep returns 1 without a record, RewardStep + 1 while a reward is pending, and otherwise Step with 0 treated as 1. That is exactly the selection the display makes now, moved to where the click can reach it.

I considered changing the display to RewardStep + 1 instead, so that the click's rule would win. That moves every text for equal counters above zero one step forward, and for a quest on its last step it would ask for a step that may not exist, this time while drawing the entry. The display's rule already handles all the cases, so it is the safer one to share.

I also considered storing the chosen step in a field when the entry is drawn. The click reads the record at click time today, and if the program updates that same record object in place, a stored step would go stale. Asking the helpers again keeps the click on live values, which matters most for the guide branch, where a pending reward leads to a server request. That request keeps its arguments: QuestId, RewardStep + 1 and 1.

For the goal value, GetGoalValue keeps the present split: type 1 and types 10 to 16 read m_nGoalValue1, and everything else gets 1 for the description. The guide click must not go through it, because a guide quest uses its real m_nGoalValue1 as the talk box id, and a helper that answers 1 for other types could open the wrong box. The guide branch therefore reads the step entry directly with the shared step.

That branch is also the only one that needs the goal and the NPC id, so the two reads move there from the top of the click. Count quests then reach their function index without looking up a step at all, and a missing step entry cannot block them. In the guide branch the reads come after the pending check, so a request for a reward needs no lookup either.

The suffix goes into GetProgressText, which returns the whole coloured text. The pending case comes first, so no type can skip it. After that, type 15 uses today's donation or 0 without a guild, and the rest use CurValue or 0 without a record. It builds a string because todayDonatePt is only ever concatenated in the present lines, and I would rather not assume that it converts to int. The old chain ended in a branch assigning textContent.text to itself, and that goes away with the chain.

Several things must hold still. While TaskDataMgr.bOpenRandomQuestUI is set, the prompt UI25434 still replaces the whole description with no counter. The tutorial text is still published for random quests only, from the shown step. The condition text still sits before the counter. NpcPanelController calls SetQuestInfo and then stacks entries by getEltHeight, so both keep their signatures, and the suffix has to be in place before the height is measured, as it is now.

A test should pin the suffix for types 14, 15 and 16 with a pending reward, all expecting goal over goal, and the same types without one, expecting their present counts. For guide quests it should cover counters 0 and 0, 1 and 0, 2 and 2, and a null record, checking that the step described is the step acted on. Steps 4 and 2 should still show step 3 and send the reward request for step 3. A click on a count quest with no record should reach its usual function instead of throwing.

@@ -2,8 +2,9 @@
  * Renders one quest entry in the main UI and routes a click on it to the matching action.
  * SetQuestInfo picks the step to show, builds the title and description with a progress suffix,
  * resizes the background to fit the text, and keeps both quest records for OnClick. OnClick reads
- * those records, so it depends on SetQuestInfo having run first. Awake finds the child widgets and
- * wires the background button to OnClick.
+ * those records, so it depends on SetQuestInfo having run first. The step shown and the step a
+ * click acts on both come from GetShownStep. Awake finds the child widgets and wires the
+ * background button to OnClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,57 +24,62 @@
     /// </summary>
     float eltHeight;
     GameObject objAlarm;
+
+    /// <summary>
+    /// True when Step runs more than one ahead of RewardStep, so that a finished step still waits
+    /// for its reward. An entry without a quest record has nothing pending.
+    /// </summary>
+    bool IsRewardPending()
+    {
+        return quest_info != null && quest_info.Step - quest_info.RewardStep > 1;
+    }
+
+    /// <summary>
+    /// The step this entry stands for. The display and OnClick both use it.
+    /// </summary>
+    byte GetShownStep()
+    {
+        // With no quest record, the entry stands for step 1.
+        if (quest_info == null)
+            return 1;
+
+        // While a reward is pending, the step is the one after the last rewarded step. For
+        // example, Step 4 with RewardStep 2 gives step 3.
+        if (IsRewardPending())
+            return (byte)((int)quest_info.RewardStep + 1);
+
+        // Step 0 is treated as step 1.
+        byte nStep = (byte)((int)quest_info.Step);
+        if (nStep == 0)
+            return 1;
+
+        return nStep;
+    }
+
+    /// <summary>
+    /// 随机任务: progress types 10 to 16.
+    /// </summary>
+    bool IsRandomQuest()
+    {
+        return dict_info.m_byProgType >= 10 && dict_info.m_byProgType <= 16;
+    }
 	
 	public void SetQuestInfo(JDictQuestInfo dict_info,LJQuestInfo quest_info)
 	{
 		this.dict_info = dict_info;
 		this.quest_info = quest_info;
 
-		// With no quest record, the entry shows step 1 with progress 0/1.
-		byte nGoalStep = 1;
-		int curVal = 0; 
-		int goalVal = 1;
-        bool isOverComplete = false;
-
-		if (quest_info != null) 
-        {
-			// When Step runs more than one ahead of RewardStep, the shown step is the one after
-			// the last rewarded step and the entry is flagged. For example, Step 4 with RewardStep
-			// 2 shows step 3.
-			if (quest_info.Step - quest_info.RewardStep > 1) 
-            {
-				isOverComplete = true;
-				nGoalStep = (byte)((int)quest_info.RewardStep + 1);
-			} else {
-				nGoalStep = (byte)((int)quest_info.Step);
-				// Step 0 is shown as step 1.
-				if (nGoalStep == 0) nGoalStep = 1;
-			}
-		}
-
-		// 类型 任务类型
-		if (dict_info.m_byProgType == 1)
-            goalVal = dict_info.m_dictStep[nGoalStep].m_nGoalValue1; // 通过副本任务
-		else if (dict_info.m_byProgType >= 10 && dict_info.m_byProgType <= 16) // 随机任务
-        {
-            if (isOverComplete)
-            {
-                // A flagged random quest shows its progress as full, with the current value equal
-                // to the goal.
-                curVal = goalVal = dict_info.m_dictStep[nGoalStep].m_nGoalValue1; // 任务结束它
-            }
-            else
-            {
-                curVal = (quest_info == null) ? 0 : quest_info.CurValue;
-                goalVal = dict_info.m_dictStep[nGoalStep].m_nGoalValue1;
-            }
-
+		byte nGoalStep = GetShownStep();
+		int goalVal = GetGoalValue(nGoalStep);
+
+		if (IsRandomQuest())
+        {
 			// Random quests also publish the tutorial text of the shown step through TaskDataMgr.
 			TaskDataMgr.strTutoDesc = dict_info.m_dictStep[nGoalStep].m_strTutorial;
 		}
 
 		string cond = string.Empty;
-		if (isOverComplete) cond = "<color=#ffcc00>"+STR.Get("UI0781")+"</color>"; // （前置任务完成）
+		if (IsRewardPending()) cond = "<color=#ffcc00>"+STR.Get("UI0781")+"</color>"; // （前置任务完成）
 
 		string strTitle = string.Empty;
 		string strContent = string.Empty;
@@ -82,7 +88,7 @@
 		textTitle.text = strTitle;
         textContent.text = strContent + cond;
 
-		if (dict_info.m_byProgType >= 10 && dict_info.m_byProgType <= 16)
+		if (IsRandomQuest())
         {
             // While the random-quest UI flag is set, the whole description is replaced by the
             // prompt, without the condition text or any counter.
@@ -90,31 +96,9 @@
             {
                 textContent.text = STR.Get("UI25434"); // "打开[00FFFF]随机任务界面[-]以确认任务"
             }
-            else if (dict_info.m_byProgType >= 10 && dict_info.m_byProgType <= 14)
-            {
-                textContent.text = textContent.text + "<color=#ffcc00>(" + curVal + "/" + goalVal + ")</color>";
-            }
-            else if (dict_info.m_byProgType == 15)
-            {
-                // A guildUID of -1 means the player has no guild, so the counter shows 0.
-                if (Info.myGuild.guildUID != -1)
-                {
-                    textContent.text = textContent.text + "<color=#ffcc00>(" + Info.myGuild.todayDonatePt + "/" + goalVal + ")</color>";
-                }
-                else
-                {
-                    textContent.text = textContent.text + "<color=#ffcc00>(" + 0 + "/" + goalVal + ")</color>";
-                }
-            }
-            else if (dict_info.m_byProgType == 16)
-            {
-                // Type 16 reads quest_info directly, and shows 0 when quest_info is null, as the
-                // branches above allow.
-                textContent.text = textContent.text + "<color=#ffcc00>(" + ((quest_info == null) ? 0 : quest_info.CurValue) + "/" + goalVal + ")</color>";
-            }
             else
             {
-                textContent.text = textContent.text;
+                textContent.text = textContent.text + GetProgressText(goalVal);
             }
 		}
         // The background grows to fit both text blocks plus 14 units of spacing, so long
@@ -126,6 +110,42 @@
         objAlarm.SetActive(quest_info != null && quest_info.QuestId == 2);
 	}
 
+    /// <summary>
+    /// The goal value passed to the description. Only type 1 and the random quests read it from
+    /// the step; every other type gets 1.
+    /// </summary>
+    int GetGoalValue(byte nStep)
+    {
+        if (dict_info.m_byProgType == 1 || IsRandomQuest())
+            return dict_info.m_dictStep[nStep].m_nGoalValue1;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// The coloured "(current/goal)" suffix of a random quest.
+    /// </summary>
+    string GetProgressText(int goalVal)
+    {
+        string strCur;
+        if (IsRewardPending())
+        {
+            // The shown step is already finished, so its progress is full for every type.
+            strCur = goalVal.ToString();
+        }
+        else if (dict_info.m_byProgType == 15)
+        {
+            // A guildUID of -1 means the player has no guild, so the counter shows 0.
+            strCur = (Info.myGuild.guildUID != -1) ? Info.myGuild.todayDonatePt.ToString() : "0";
+        }
+        else
+        {
+            strCur = (quest_info == null) ? "0" : quest_info.CurValue.ToString();
+        }
+
+        return "<color=#ffcc00>(" + strCur + "/" + goalVal + ")</color>";
+    }
+
     public float getEltHeight()
     {
         return eltHeight;
@@ -152,10 +172,6 @@
 		if (PageGate.obj != null && PageGate.obj.CurPlayer != null && PageGate.obj.CurPlayer.DoingNav == true) 
 			PageGate.obj.CurPlayer.Stop();
 		EQuestProgType nProgType = (EQuestProgType)(dict_info.m_byProgType);
-		// The click always targets the step after the last rewarded one, RewardStep + 1, whatever
-		// step the display chose.
-		int goalVal = (dict_info.m_dictStep [(byte)(quest_info.RewardStep + 1)].m_nGoalValue1);
-		int nGoalNpcId = (dict_info.m_dictStep [(byte)(quest_info.RewardStep + 1)].m_nNpcId);
 		int limitLv = dict_info.m_sLimitLv;
 
         int nFunIndex = -1;
@@ -193,11 +209,16 @@
 
                 // When rewards are pending, the click asks the server for the reward of the next
                 // step instead of navigating.
-                if (quest_info.Step - quest_info.RewardStep > 1)
+                if (IsRewardPending())
                 {
                     FenviDex.JNetClient.Obj.GetQuestReward_REQ(quest_info.QuestId, quest_info.RewardStep + 1, 1);
                     return;
                 }
+
+                // The goal is read from the same step the entry shows.
+                byte nGoalStep = GetShownStep();
+                int goalVal = dict_info.m_dictStep[nGoalStep].m_nGoalValue1;
+                int nGoalNpcId = dict_info.m_dictStep[nGoalStep].m_nNpcId;
 
                 // An NPC goal with a config leads to that NPC's function type. Without an NPC, the
                 // goal value is used as a talk-box id and the quest-guide flag is set.
